The diet list for lactating herds always shows every record it holds, so finding one diet among several years means scrolling through all of them. Let the host screen narrow the rows through Filtrar(texto), matching words against the description and the year, ignoring case and accents; every word must match, and blank or null text brings all rows back. The filter has to hold when records are added or the adapter is notified of changes. ItemExibido(position) should return the record shown on a given row. Without a filter, nothing changes for current callers.

The adapter has one notion of what is on screen: the itens list. The constructor sets itens to the list it receives, Count returns itens.Count, and GetView starts from itens[position]. Every record held is therefore a row, and a host that wants to show fewer has to take records out of the list itself. That list is the caller's own instance, so doing so throws away data the caller may still need.

The platform's ArrayAdapter does offer a filter, but it cannot help here. It narrows the base adapter's own storage, while the class says in its own summary that Count and GetView index itens instead. Running the inherited filter would leave the row count and the row contents exactly as they are. So the filter has to live where the rows are read, in this class.

I keep itens as the full set and introduce a second list, itensExibidos, which Count and GetView read. With no search text, itensExibidos is the very same instance as itens, not a copy. That matters because today a caller can change its list and have Count follow at once; a copy would quietly break that. Only when there is something to search for does a separate, narrower list exist.

I considered deciding on each Count or GetView call whether a record matches. That avoids a second list, but Count would walk all records every time the list view asks, and GetView would have to search for the nth match. I also considered emptying and refilling itens, but it is shared with the caller, so filtering would delete entries from the host's list. Keeping a derived list is simpler than either.

For matching, I split the text on white space and require every word to be found in either the description or the year. Those are the two things each record displays, so whatever the user can read on a row can be searched. Treating the whole text as one phrase would make a search that combines a word and a year fail, since the two are separate values. The comparison goes through CompareInfo with case and non-spacing marks ignored, because the descriptions are probably Portuguese and people often type without accents. This needs the System.Globalization import.

Take three records: "Dieta Lactação" for 2018, "Dieta Pré-parto" for 2018 and "Dieta Lactação" for 2019. Under the present lines Count is 3 and GetView(2) binds the 2019 record, and the class has no working way to get anything else. After Filtrar("lactacao 2018"), Count is 1 and GetView(0) binds the first record. After Filtrar("2018"), Count is 2, with the first two records in their existing order. Filtrar("   ") yields no words at all, so Count returns to 3.

Two events can make the derived list stale. The first is AddAll, which forwards to the base adapter and only then appends to itens. The base call normally notifies, and that happens before the new records are in itens, so refreshing on notification alone would miss them. I therefore refresh itensExibidos again after AddRange. With the 2018 filter active, adding one record for 2018 and one for 2020 takes Count from 2 to 3, while itens holds all five.

The second is a host that changes its own list and then calls NotifyDataSetChanged. Today that is enough, because Count reads the shared instance. To keep it enough while a filter is active, I override NotifyDataSetChanged so that it refreshes the derived list before passing the call on. The order is important: observers ask for the count as soon as they are notified, so the list must already be right. Filtrar then only has to store the words and notify, which keeps a single path for refreshing.

Filtering also changes what a position means. Without a filter, row 1 is record 1 of the caller's list; with the year 2019 searched, row 0 is the third record. A host that takes a clicked position and indexes its own list would get the wrong diet, and the inherited GetItem has the same problem because it looks at the base storage. ItemExibido gives the host a correct answer from the same list GetView uses. I prefer a distinct method to hiding GetItem, since the platform would keep calling the inherited one anyway and two answers under one name would be confusing.

Some smaller cases deserve care. A record without a description should simply fail to match on that side, not break the search, so Contem treats a null text as empty; it can still be found by its year. The year goes through ToString, as free text, so "201" finds every year containing those digits. Null passed to Filtrar means no filter, which suits a search box being cleared.

For existing code the constructor signature and the AddAll contract stay as they are. RebanhoLactantesActivity constructs the adapter with its own list and holds it as an IListAdapter, which still compiles; to use the filter it will need a reference of the adapter's own type. It still has to be checked whether that activity builds a new adapter after a deletion. If it does, the new one starts without a filter, and the host must call Filtrar again with the current text.

A test should pin the count, order and bound record for a word, a year, both together and a text with no match, where Count is 0. It should check that the caller's list keeps all its elements after filtering, and that blank and null restore every row. It should also cover AddAll with a filter active, a direct change to the caller's list followed by NotifyDataSetChanged, and ItemExibido agreeing with the record GetView binds. Finally, with no filter, Count should follow the caller's list immediately, as it does now.

@@ -3,11 +3,13 @@
  * and lets the user delete a row after confirming. The host activity supplies the backing list and
  * an EventListener. GetView binds each row and gives its delete icon an ExcluirClickListener. On
  * confirmation, that listener removes the record through the DietaRebanhoLeiteiroRepository
- * singleton, shows a message and then awaits the listener's onEvent with 0. Count and GetView read
- * the adapter's own itens list, and AddAll keeps that list in step with the base adapter.
+ * singleton, shows a message and then awaits the listener's onEvent with 0. AddAll keeps the
+ * adapter's own itens list in step with the base adapter. Filtrar narrows the rows on display to
+ * the records that match a search text, and Count and GetView read only those rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -25,8 +27,9 @@
 namespace com.pelnedex.crm.adapters.rebanholeiteiro
 {
     /// <summary>
-    /// Row data come from itens rather than from the base adapter's storage: Count and GetView both
-    /// index that list, so the two must hold the same elements.
+    /// Row data come from itens rather than from the base adapter's storage, so the two must hold
+    /// the same elements. Count and GetView both index itensExibidos, the part of itens that passes
+    /// the current filter, so a position always counts the rows on display.
     /// </summary>
     public class DietaRebanhoLactantesListenerAdapter : ArrayAdapter<DietaRebanhoLeiteiro>
     {
@@ -37,29 +40,87 @@
         /// in the caller's list.
         /// </summary>
         private List<DietaRebanhoLeiteiro> itens { get; set; }
+        /// <summary>
+        /// The rows on display. Without a filter this is the itens instance itself, so changes the
+        /// caller makes to its list are seen at once; with a filter it is a separate list.
+        /// </summary>
+        private List<DietaRebanhoLeiteiro> itensExibidos { get; set; }
+        /// <summary>
+        /// Words of the current search text; empty when there is no filter.
+        /// </summary>
+        private string[] termosFiltro = new string[0];
 
         public DietaRebanhoLactantesListenerAdapter(activities.rebanholeiteiro.RebanhoLactantesActivity context, List<DietaRebanhoLeiteiro> list, EventListener listener)
             : base(context, Android.Resource.Layout.SimpleSpinnerItem, list)
         {
             this.context = context;
             this.itens = list;
+            this.itensExibidos = list;
             this.listener = listener;
         }
 
         /// <summary>
-        /// Forwards to the base adapter, then appends to itens, because Count and GetView read
-        /// itens. Every element must be a DietaRebanhoLeiteiro; otherwise Cast throws
+        /// Forwards to the base adapter, then appends to itens, because the rows on display are
+        /// taken from itens. Every element must be a DietaRebanhoLeiteiro; otherwise Cast throws
         /// InvalidCastException during AddRange, after the base call has already run.
         /// </summary>
         public override void AddAll(System.Collections.ICollection collection)
         {
             base.AddAll(collection);
             itens.AddRange(collection.Cast<DietaRebanhoLeiteiro>());
+            // The base call notifies before itens has the new records, so the filter runs again.
+            AtualizarItensExibidos();
+        }
+
+        /// <summary>
+        /// Shows only the records whose description or year contains every word of texto, ignoring
+        /// case and accents. Null or blank text shows all records again. The caller's list is not
+        /// changed.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            termosFiltro = (texto ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The record shown at the given row. The inherited GetItem does not follow Filtrar.
+        /// </summary>
+        public DietaRebanhoLeiteiro ItemExibido(int position)
+        {
+            return itensExibidos[position];
+        }
+
+        /// <summary>
+        /// Applies the filter before notifying, because observers read Count right away.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            AtualizarItensExibidos();
+            base.NotifyDataSetChanged();
+        }
+
+        private void AtualizarItensExibidos()
+        {
+            itensExibidos = termosFiltro.Length == 0
+                ? itens
+                : itens.Where(item => AtendeFiltro(item)).ToList();
+        }
+
+        private bool AtendeFiltro(DietaRebanhoLeiteiro item)
+        {
+            return termosFiltro.All(termo => Contem(item.Descricao, termo) || Contem(item.Ano.ToString(), termo));
+        }
+
+        private static bool Contem(string texto, string termo)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto ?? String.Empty, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override int Count
         {
-            get { return itens.Count; }
+            get { return itensExibidos.Count; }
         }
 
         /// <summary>
@@ -73,7 +134,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = itensExibidos[position];
 
             ViewHolder holder;
             // Inflates dieta_item_lista only when no recycled row is offered. Its three child
